The only way to ask the domain root for a project's executable group is a call that creates and stores a group when none exists. Code that merely wants to look cannot do so without changing the model. Make it possible to ask for a project's group and be told when there is none. Lookup, creation and deletion should all share one rule for which group belongs to a project.

GetOrCreateGroup walks _groups, compares TargetProject.Key with the project's Key and returns the first match. When the loop finds nothing, it builds an ExecutableGroup and passes it to AddGroup, which puts it into _groups. That suits a caller who needs a group to work with, but a caller who only wants to know whether the project has one changes the root just by asking. DeleteGroup runs the same loop with the same comparison before it locks and removes, so the matching rule is written out twice and a plain lookup would make a third copy.

I want a public FindGroup that holds that loop and returns null when nothing matches. GetOrCreateGroup then asks it first and creates only on null, and DeleteGroup asks it and acts only on a non-null result. Handing out the whole collection would also let callers look, but each of them would have to repeat the key comparison, and the rule would spread further. A yes/no answer would be too narrow, because a caller who hears yes probably wants the group next and would need a second search to get it. Null is a natural answer for "no group", and the summary comment on the method has to say so, since a caller must check for it.

Take an empty _groups and a project whose Key is K1. Today the only question available is GetOrCreateGroup, which leaves one group in the list. With FindGroup the answer is null and the list stays empty; a following GetOrCreateGroup still adds one group, and FindGroup then returns that same object. If the list holds groups for K1 and K2, DeleteGroup for K2 removes the second one both before and after, and DeleteGroup for an unknown K3 does nothing in either case.

The deletion steps need care. The order has to stay as it is: LockForDeletion, then Remove, then RemoveAllExecutables, then Evict. At present Remove happens inside the foreach, and the return at the end is what keeps the loop from stepping over a changed list. Once the search finishes before anything is removed, that hazard is gone, and the comment explaining it no longer applies. AddGroup does not check for an existing key, so two groups could share one; the first still wins for lookup and for deletion, and I leave that alone.

The project event handler calls GetOrCreateGroup and DeleteGroup on the root instance, and both keep their signatures and results, so it needs no adjustment. FindGroup is a method without stored state, so nothing about the persisted groups changes. A test should pin down that FindGroup on a project without a group returns null and leaves no group behind, that it returns the very group GetOrCreateGroup produced, that it gives null again after DeleteGroup, and that deleting one project's group leaves another project's group findable.

@@ -60,10 +60,10 @@
         }
 
         /// <summary>
-        /// Returns the first group whose TargetProject Key equals the project's Key. A new group is
-        /// built for the project and added only when there is no match.
+        /// Returns the first group whose TargetProject Key equals the project's Key, or null when
+        /// there is no match. The list of groups is left unchanged.
         /// </summary>
-        public ExecutableGroup GetOrCreateGroup(Project.Project project)
+        public ExecutableGroup FindGroup(Project.Project project)
         {
             foreach (var group in _groups)
             {
@@ -71,6 +71,21 @@
                 {
                     return group;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group that FindGroup yields for the project. A new group is built for the
+        /// project and added only when there is no match.
+        /// </summary>
+        public ExecutableGroup GetOrCreateGroup(Project.Project project)
+        {
+            var existingGroup = FindGroup(project);
+            if (existingGroup != null)
+            {
+                return existingGroup;
             }
 
             var executableGroup = new ExecutableGroup {TargetProject = project};
@@ -89,18 +104,14 @@
         /// <param name="project">The project.</param>
         public void DeleteGroup(Project.Project project)
         {
-            foreach (var group in _groups)
+            // When no group matches, nothing is removed.
+            var group = FindGroup(project);
+            if (group != null)
             {
-                if (group.TargetProject.Key == project.Key)
-                {
-                    group.LockForDeletion(group.Identifier);
-                    _groups.Remove(group);
-                    group.RemoveAllExecutables();
-                    group.Evict();
-                    // Returning right after Remove ends the loop before it would step over the
-                    // changed list. When no group matches, nothing is removed.
-                    return;
-                }
+                group.LockForDeletion(group.Identifier);
+                _groups.Remove(group);
+                group.RemoveAllExecutables();
+                group.Evict();
             }
         }
 
